Spawn points offer a `chanceToSpawn` slider from 0 to 1, but its value has no effect on what appears. A point set to 0.25, or even to 0, still produces its full amount once the player comes near, so level builders cannot make an encounter rare or switch it off.

Make the setting count. Every enemy a spawn point would create, including the extras from world difficulty, should appear only with that probability, and a chance of 0 should never spawn anything. Points left at 1 must behave as they do today, including the blessing and difficulty skips.

The field `chanceToSpawn` is public, has a range of 0 to 1 and defaults to `1f`, so it is plainly meant as a probability for whoever configures a spawn point. The spawn loop never reads it. What the loop hands to `Util.IsValid` is its own counter `i`, and that is where the setting gets lost.

The counter starts at `_finalAmount` and steps down by one while it stays above `0.01f`. The comment over the loop says values of 1 or more always pass while a fractional last one may not. But `_finalAmount` is declared as an `int` and starts from `amount`, so the counter only ever takes whole values, the lowest being 1. The fractional case the comment describes cannot happen, and the roll at the top of the loop is a roll that always succeeds.

Take a point with `amount` 3, `chanceToSpawn` 0.5, no difficulty extras and neither skip firing. Today the counter goes 3, 2, 1, each value passes, and three enemies appear every time. If each pass rolls 0.5 instead, the result is anywhere from none to three, with an average of 1.5. That is what I would expect a designer to mean by a chance of one half on a group of three.

The counter hints at another approach: make the total a float, multiply it by the chance and let the countdown roll the remainder. I don't want that. An amount of 4 at 0.5 would then yield exactly two passes every time, and 3 at 0.5 would yield one certain pass plus a coin flip. The average is right, but the setting turns into a count multiplier and larger groups lose most of their randomness. A separate roll for each enemy matches the field's name better.

A single roll for the whole group is the other candidate: all or nothing. It is defensible, but the other conditions in this loop, the 0.15 roll for `BLESSING_OF_SAFETY` and the roll on `globalDifficulty`, both cancel one spawn and move on to the next with `continue`. Putting the chance beside them in the same form keeps one rule for the whole loop: every pass stands or falls alone. It also lets the wrapping condition go, so the body sits one level shallower.

The difficulty extras need a deliberate decision. With `globalDifficulty` at 2.5 the rolls use 1.5 and 0.5, so one extra is certain and a second comes half the time. For a point with `amount` 1 and a chance of 0.25, that means two or three enemies today. If the extras bypassed the chance, the supposedly rare point would still always produce at least one. Rolling them too gives 2.5 attempts on average at 0.25, or about 0.63 enemies, before any skip.

So the number computed ahead of the loop becomes a number of attempts rather than a number of enemies, and I want the comments there to say so. The calculation itself stays as it is. The loop can then count up with an `int`, because the counter no longer doubles as a probability. An amount of zero or below still gives no passes, and any positive amount gives the same number of passes as the countdown did.

The two ends of the range deserve care. At 1, the existing comment tells me `Util.IsValid` always passes, so a point left at the default makes every attempt it makes now. It even performs the same number of rolls, since the chance roll takes the place of the counter roll. The blessing and difficulty checks follow in the same order with the same values, so untouched points keep their behaviour.

At 0 I would rather not depend on how `Util.IsValid` compares its argument with the random value, since an inclusive comparison could in principle let a zero through. `Start` can settle it by launching `CheckForSpawn` only when `chanceToSpawn` is above 0. A disabled point then spawns nothing for certain and also spends no time waiting for the player. The `IN_MODDER` condition around it is unaffected. Anything that assigns the chance after `Start` has run on a point at 0 would come too late, though I think that is unlikely for a configured value.

I considered making the chance roll in `Start` for every point, so that a failed one never waits at all. That would mean fixing the result before the number of attempts is known, because the difficulty extras are worked out later in the routine. Keeping the roll inside the loop leaves all the random decisions together, and only the zero case, which needs no randomness, is decided early.

The visible consequence is that existing rooms with a chance below 1 will hold fewer enemies than they do now. That is the purpose, but prefabs and stored rooms are worth a look for low values nobody noticed because they did nothing. It also has to be checked that no other code already applies `chanceToSpawn` before the point becomes active, as the chance would then count twice. The modding tools, as far as I know them, only look the component up and call `UpdateModderInfos`, so they should notice nothing.

A test should pin the ends first: with chance 1, no blessing and difficulty 1, an `amount` of 3 always gives three enemies, and with chance 0 the same point gives none however close the player stands. For the middle, many spawns at 0.5 should average close to half the attempts, with both none and all three turning up. One more case with `globalDifficulty` at 2 and a low chance should show that the extra enemy is sometimes missing too, since that is the part most easily overlooked.

@@ -2,8 +2,9 @@
  * Spawn point that waits for the player to come near before creating enemies. Outside the modder,
  * Awake strips its editing helpers and Start launches CheckForSpawn. That routine polls the
  * player's distance and raises the count from the world generator's globalDifficulty. It then
- * rolls each spawn, with optional skips for Blessing of Safety and difficulty, and instantiates
- * objToSpawn as a child with particles.
+ * rolls chanceToSpawn for each attempt, with optional skips for Blessing of Safety and difficulty,
+ * and instantiates objToSpawn as a child with particles. With a chance of 0 the routine is never
+ * launched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     [Header("Configuration")]
     public int amount = 1;
+    /// <summary>
+    /// Probability that each single enemy appears, rolled separately for every one of them,
+    /// including the extras from difficulty. 0 never spawns, 1 always passes the roll.
+    /// </summary>
     [Range(0, 1)]
         public float chanceToSpawn = 1f;
 
@@ -41,7 +46,11 @@
         {
             if (!GameHandler.IN_MODDER)
             {
-                StartCoroutine(CheckForSpawn());
+                // A chance of 0 can never spawn anything, so there is no need to wait for the player.
+                if (chanceToSpawn > 0f)
+                {
+                    StartCoroutine(CheckForSpawn());
+                }
             }
         }
 
@@ -66,12 +75,13 @@
                 yield return new WaitForSeconds(Mathf.Max(_distOverSpawn/4, 0.25f));
             }
             
+            // Number of spawn attempts; each one still has to pass its own chanceToSpawn roll.
             int _finalAmount = amount;
             
             if (GameHandler.instance.currentWorldGenerator != null)
             {
                 // Each whole step of globalDifficulty above 1 rolls the remaining fraction for one
-                // extra spawn; with 2.5 the rolls use 1.5 and 0.5. A difficulty of 1 or less adds
+                // extra attempt; with 2.5 the rolls use 1.5 and 0.5. A difficulty of 1 or less adds
                 // nothing.
                 for (float i = 1; i < GameHandler.instance.currentWorldGenerator.globalDifficulty - 0.01f; i++)
                 {
@@ -82,46 +92,46 @@
                 }
             }
             
-            // Rolls run _finalAmount times; each roll uses i as the chance, so values of 1
-            // or more always pass while a fractional last one may not.
-            for (float i = _finalAmount; i > 0.01f; i--)
+            // Every attempt, base amount and difficulty extras alike, rolls chanceToSpawn on its
+            // own; a chance of 1 always passes.
+            for (int i = 0; i < _finalAmount; i++)
             {
-                if (Util.IsValid(i))
+                if (!Util.IsValid(chanceToSpawn))
                 {
-                    if (affectedByBlessing)
+                    continue;
+                }
+
+                if (affectedByBlessing)
+                {
+                    if (GameHandler.instance.activeUpgrades.ContainsKey(ITEM_UPGRADES.BLESSING_OF_SAFETY))
                     {
-                        if (GameHandler.instance.activeUpgrades.ContainsKey(ITEM_UPGRADES.BLESSING_OF_SAFETY))
-                        {
-                            // With the Blessing of Safety upgrade, a 0.15 roll can cancel this
-                            // single spawn.
-                            if (Util.IsValid(0.15f))
-                            {
-                                    continue;
-                                
-                            }
-                        }
-                    }
-
-                    
-                    if (GameHandler.instance.currentWorldGenerator != null)
-                    {
-                        // A second roll on globalDifficulty itself can also skip the spawn.
-                        if (!Util.IsValid(
-                            GameHandler.instance.currentWorldGenerator.globalDifficulty
-                            ))
+                        // With the Blessing of Safety upgrade, a 0.15 roll can cancel this
+                        // single spawn.
+                        if (Util.IsValid(0.15f))
                         {
                             continue;
                         }
                     }
+                }
 
-                    if (objToSpawn != null)
+                if (GameHandler.instance.currentWorldGenerator != null)
+                {
+                    // A further roll on globalDifficulty itself can also skip the spawn.
+                    if (!Util.IsValid(
+                        GameHandler.instance.currentWorldGenerator.globalDifficulty
+                        ))
                     {
-                        // The enemy is parented to this spawn point and lifted by the prefab's
-                        // EnemyBase spawnOffset; the particle instance is destroyed after 5
-                        // seconds.
-                        Instantiate(objToSpawn, transform.position + objToSpawn.GetComponentInChildren<EnemyBase>().spawnOffset, Quaternion.identity,transform);
-                        Destroy(Instantiate(GameHandler.instance.enemySpawnParticles, transform.position, Quaternion.identity), 5);
+                        continue;
                     }
+                }
+
+                if (objToSpawn != null)
+                {
+                    // The enemy is parented to this spawn point and lifted by the prefab's
+                    // EnemyBase spawnOffset; the particle instance is destroyed after 5
+                    // seconds.
+                    Instantiate(objToSpawn, transform.position + objToSpawn.GetComponentInChildren<EnemyBase>().spawnOffset, Quaternion.identity,transform);
+                    Destroy(Instantiate(GameHandler.instance.enemySpawnParticles, transform.position, Quaternion.identity), 5);
                 }
             }
 
